The PKI Brazil certificate parameters accept identity data that cannot belong in a certificate: a mistyped CPF or CNPJ, a lawyer registration without its state, an RG issuer without an RG number, or a country that is not a two-letter code. Such mistakes surface late, possibly in an issued certificate. Model validation should reject them, naming the fields at fault. CPF and CNPJ check digits must hold, with or without punctuation, including CNPJs containing letters. The OAB and RG states must be real Brazilian state codes. Omitted optional fields and an RG number alone stay acceptable, and values are never rewritten.

The class is a set of plain properties whose validation is done with data annotations. Cpf carries Required and nothing more, so any non-blank text passes. Cnpj, the two OAB fields and the RG issuer fields carry no annotation at all. Country is described as a two-character code, but nothing holds a caller to that description. The only format checks near the places I am touching are the digit patterns on Nis and Cei.

The cause is that the useful rules here are not simple patterns. A CPF is wrong or right depending on arithmetic over its own digits, and an OAB number is only meaningful together with the state that issued it. A regular expression on one property can express neither. So the model documents what the fields mean and leaves the checking to whoever consumes them, which probably means the mistake is noticed only when the certificate is being prepared, or later.

I choose to implement IValidatableObject on the class. It lives in the same data annotations namespace the file already imports, it works alongside the existing attributes, and it can look at several properties at once. Country is the exception: a two-letter shape is a single-field pattern, so a RegularExpression attribute suits it and matches how Cei is already handled.

The alternative is a set of custom validation attributes, one for CPF, one for CNPJ, and one for fields that depend on each other. That would need new types, and the dependent-field attribute would have to find the other property by name through reflection. Throwing from the setters is worse, because it would turn a bad request into a deserialization failure and would break code that fills the object step by step. One method that yields results keeps the rules together and leaves the properties as they are.

For CPF and CNPJ the check digits follow the same modulo 11 scheme. Weights start at 2 from the right and grow; for CPF they run up to 11, for CNPJ they go back to 2 after 9. A remainder below 2 gives a check digit of 0, otherwise the digit is 11 minus the remainder. One helper that takes the highest weight serves both, and it runs twice, once for each of the last two positions.

Take the CPF 111.444.777-35. The first weighted sum is 162, which leaves 8 modulo 11, so the first digit must be 3. The second sum is 204, which leaves 6, so the second must be 5. The value is accepted, just as it is today. Now swap the last two digits to get 111.444.777-53. Today Required is satisfied and the value passes. Under the new rules the first expected digit is 3, the value has 5, and validation yields an error that names Cpf.

Punctuation needs care, because nothing today tells callers whether to send a formatted or a bare number, so both must be taken as legitimate. I strip dots, hyphens, slashes and white space into a local copy before checking and never write that copy back. The property keeps exactly the text it was given, so anything reading Cpf or Cnpj downstream gets the same string as now.

Numbers made of one repeated character need a separate rule. A CPF of eleven zeros has a weighted sum of 0 and expected digits 0 and 0, so the arithmetic alone would approve it, and other repeated digits pass as well. These are placeholders typed to get past a form, not real registrations. Requiring more than one distinct character closes that gap for both identifiers.

CNPJ has one more twist: the newer format allows letters in the first twelve positions while the two check digits stay numeric. The calculation takes each character's code minus the code of zero, which for digits is simply the digit and for the letter A is 17. The shared helper therefore needs no special case. For 12ABC34501DE35 the sums are 459 and 424, giving 3 and 5, so it passes. A digits-only rule would refuse legitimate companies. I upper-case the copy so that lower-case input is judged the same way.

The OAB fields go both ways. A number without a state does not identify a registration, and a state without a number says nothing. The web application joins the two with a slash, so a number of 123456 with no state currently reads as "123456 / " with nothing after it. With the new rule that input yields an error naming both OabUF and OabNumero. When both are blank, no error appears, since most subjects are not lawyers.

RG is deliberately less strict. An issuer or an issuer state describes a document number, so either of them without RGNumero is an error. The reverse is left alone: a number without an issuer is incomplete but still tells something, and callers may well send it today. Both state fields are checked against the 26 states plus the federal district, ignoring case and surrounding spaces, so "sp" passes while "XX" does not.

Country accepts two ASCII letters in either case. "BR" and "br" pass, "Brasil" now fails, and null or an empty string still passes because the regular expression attribute treats those as valid. A string of only spaces would fail, which is right for a code. Any caller that fills Country with a full name would now be refused, so that is worth checking among the consumers, though the property comment already asks for the two-character form.

Two consequences deserve attention. The framework's Validator runs the object-level method only once the property attributes succeed, so a request with a bad country and a bad CPF reports the country first and the CPF on the next attempt. Also, BRLaboralCertificateParameters derives from this class and inherits every rule. That seems right, since those are the same identity fields, and making the method virtual lets that type extend it. Code that builds the object directly and never validates it is unaffected.

Tests should pin the accepted CPF above in both punctuated and bare form, the swapped variant, the all-zero value, and a ten-digit one. For CNPJ I would cover 11.222.333/0001-81, the example with letters, and a changed check digit. Then come each half of the OAB pair alone, an RG issuer without a number, an RG number alone, an unknown state, and an object with only Name and Cpf filled, which must produce no errors. Each failure should also assert the member names, because a form needs them to mark the right field.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melsano.Amplia.Api.CertificateFormatting
 {
     /// <summary>
     /// Individual certificate parameters in PKI Brazil format.
     /// </summary>
-    public class PkiBrazilCertificateParameters : CertificateParameters
+    public class PkiBrazilCertificateParameters : CertificateParameters, IValidatableObject
     {
+        private static readonly HashSet<string> StateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
         /// <inheritdoc />
         public override CertificateFormats Format => CertificateFormats.PkiBrazil;
 
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// The CNPJ of the company if subject is company representative.
+        /// Punctuation is optional, but the check digits must be valid.
         /// </summary>
         public string Cnpj { get; set; }
         
@@ -35,7 +43,8 @@
         public string CompanyName { get; set; }
         
         /// <summary>
-        /// The certificate subject's CPF
+        /// The certificate subject's CPF.
+        /// Punctuation is optional, but the check digits must be valid.
         /// </summary>
         [Required]
         public string Cpf { get; set; }
@@ -47,21 +56,23 @@
 
         /// <summary>
         /// Certificate subject's lawyer's office state.
+        /// Must be a Brazilian state code and be given together with <see cref="OabNumero"/>.
         /// </summary>
         public string OabUF { get; set; }
 
         /// <summary>
         /// Certificate subject's lawyer's office number.
+        /// Must be given together with <see cref="OabUF"/>.
         /// </summary>
         public string OabNumero { get; set; }
 
         /// <summary>
-        /// Certificate subject's RG's issuer.
+        /// Certificate subject's RG's issuer. Requires <see cref="RGNumero"/>.
         /// </summary>
         public string RGEmissor { get; set; }
 
         /// <summary>
-        /// Certificate subject's RG's issuer state code.
+        /// Certificate subject's RG's issuer state code. Requires <see cref="RGNumero"/>.
         /// </summary>
         public string RGEmissorUF { get; set; }
 
@@ -85,6 +96,7 @@
         /// The two-character country code of the subject's country.
         /// Example: "BR"
         /// </summary>
+        [RegularExpression(@"^[A-Za-z]{2}$")]
         public string Country { get; set; }
         
         /// <summary>
@@ -128,5 +140,84 @@
         /// </summary>
         [RegularExpression(@"^\d{0,12}$")]
         public string Cei { get; set; }
+
+        /// <summary>
+        /// Validates check digits, state codes and fields that depend on each other.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Cpf) && !IsValidCpf(Cpf))
+            {
+                yield return new ValidationResult("The CPF is not valid.", new[] { nameof(Cpf) });
+            }
+            if (!string.IsNullOrWhiteSpace(Cnpj) && !IsValidCnpj(Cnpj))
+            {
+                yield return new ValidationResult("The CNPJ is not valid.", new[] { nameof(Cnpj) });
+            }
+            if (string.IsNullOrWhiteSpace(OabNumero) != string.IsNullOrWhiteSpace(OabUF))
+            {
+                yield return new ValidationResult("The OAB number and state must be given together.", new[] { nameof(OabUF), nameof(OabNumero) });
+            }
+            if (!IsBlankOrStateCode(OabUF))
+            {
+                yield return new ValidationResult("The OAB state is not a Brazilian state code.", new[] { nameof(OabUF) });
+            }
+            if (string.IsNullOrWhiteSpace(RGNumero) && !(string.IsNullOrWhiteSpace(RGEmissor) && string.IsNullOrWhiteSpace(RGEmissorUF)))
+            {
+                yield return new ValidationResult("The RG number is required when its issuer or issuer state is given.", new[] { nameof(RGNumero) });
+            }
+            if (!IsBlankOrStateCode(RGEmissorUF))
+            {
+                yield return new ValidationResult("The RG issuer state is not a Brazilian state code.", new[] { nameof(RGEmissorUF) });
+            }
+        }
+
+        private static bool IsBlankOrStateCode(string value) => string.IsNullOrWhiteSpace(value) || StateCodes.Contains(value.Trim());
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string RemovePunctuation(string value)
+            => new string(value.Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c)).ToArray());
+
+        private static bool IsValidCpf(string value)
+        {
+            var cpf = RemovePunctuation(value);
+            return cpf.Length == 11 && cpf.All(IsDigit) && HasValidCheckDigits(cpf, 11);
+        }
+
+        private static bool IsValidCnpj(string value)
+        {
+            // The first 12 positions may contain letters, the check digits are always numeric
+            var cnpj = RemovePunctuation(value).ToUpperInvariant();
+            return cnpj.Length == 14
+                && cnpj.Take(12).All(c => IsDigit(c) || (c >= 'A' && c <= 'Z'))
+                && cnpj.Skip(12).All(IsDigit)
+                && HasValidCheckDigits(cnpj, 9);
+        }
+
+        private static bool HasValidCheckDigits(string value, int maxWeight)
+        {
+            // A single repeated character can satisfy the calculation but is never a real number
+            if (value.Distinct().Count() == 1)
+            {
+                return false;
+            }
+            for (var position = value.Length - 2; position < value.Length; position++)
+            {
+                var sum = 0;
+                var weight = 2;
+                for (var i = position - 1; i >= 0; i--)
+                {
+                    sum += (value[i] - '0') * weight;
+                    weight = weight == maxWeight ? 2 : weight + 1;
+                }
+                var remainder = sum % 11;
+                if (value[position] - '0' != (remainder < 2 ? 0 : 11 - remainder))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
